The language list for publishing is keyed by bare two-letter codes, while a user's settings describe their language as a culture, usually with a region, such as es-MX. Nothing in the list connects the two, so a publishing form cannot suggest the user's own language. Make it possible to get the offered language that fits a given culture, with a clear answer when none fits.

WebLanguage today is only a pair of constructors over NameValueCollection<string, WebLanguage>, plus the list it fills. The header says that languages use two-letter codes and that GetByValue maps an id back to its entry. That suits a code read from a document file, but not a culture. A culture is normally named with a region, es-MX or pt-BR, and a name like that is not a two-letter code. Any form wanting to suggest a language would have to know how the codes relate to cultures and do the conversion itself.

That knowledge belongs next to the codes, so I give WebLanguage a static ForCulture that takes a CultureInfo. The framework already exposes the piece I need: TwoLetterISOLanguageName drops the region. For es-MX it gives "es", and so it does for es-ES, so both lead to the same entry. Under the present lines the only thing to look up with is the id, and the text "es-MX" equals no two-letter code. Cutting the culture name at the hyphen would also work for simple cases, but it repeats by hand what the property already provides.

The search goes through Available and returns the entry found there. The document form fills its language box from WebLanguage.Available, so an object from that same list is the natural thing to select in it. The other route is to pass the two-letter name to GetByValue. I prefer to compare in this class, because the answer for a language that is not offered is then spelled out where the rule lives. The price is that each entry keeps its code in a private field besides handing it to the base constructor. The field is readonly and set from the same argument, so it always equals the id the entry was built with.

When nothing matches, the result is null. I do not fall back to Spanish or to the first entry: a guessed language could be published unnoticed, and the caller is better placed to decide whether to leave the choice empty. So ja-JP gives null. The invariant culture reports "iv" as its two-letter name, which is no offered language either, so it also gives null. For a few languages the property returns three letters because no shorter code exists, and those fail to match in the same way. An entry made with the parameterless constructor has no code, and it can never match.

The constructor signatures stay as they are, and no id changes, so what documents store is unaffected. No form calls the method as part of this work; preselecting a language there is a separate step. A test should pin that es-ES and es-MX return the same instance, that this instance is one of those in Available, and that ja-JP and the invariant culture return null.

@@ -3,8 +3,10 @@
  * NameValueCollection subclass whose InitializeCache fills the shared static cache with localized
  * names paired with ids. Subjects and courses use integer ids and languages two-letter codes.
  * These ids are what a document file stores, and GetByValue maps them back to entries.
+ * Languages can also be found from a culture, which is how the user's settings describe them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MultiLang;
 
 namespace Chuletas.Web
@@ -81,9 +83,33 @@
 
     class WebLanguage : NameValueCollection<string, WebLanguage>
     {
+        // Same two-letter code that is passed to the base class as the id.
+        private readonly string _code;
+
         public WebLanguage(string name, string id)
-            : base(name, id) { }
+            : base(name, id)
+        {
+            _code = id;
+        }
         public WebLanguage() { }
+
+        /// <summary>
+        /// Finds the offered language that fits a culture. The region is ignored, so es-ES and
+        /// es-MX both give the "es" entry. The result is one of the entries in Available, or null
+        /// when the language of the culture is not offered, as with ja-JP.
+        /// </summary>
+        public static WebLanguage ForCulture(CultureInfo culture)
+        {
+            string code = culture.TwoLetterISOLanguageName;
+            foreach (WebLanguage language in Available)
+            {
+                if (language._code == code)
+                    return language;
+            }
+
+            // No fallback here: the caller decides what to propose instead.
+            return null;
+        }
 
         protected override void InitializeCache()
         {
